Editing a limit's channel writes 0 to its limit type even when that type is already 0. This runs on every channel edit, and each needless write can set off further work. Write the limit type only when its value really changes, with the same resulting settings.

The action switches on the channel held by currentDO, and where the limit type does not fit the channel it assigns 0 to AB_LMT_TYPE_CH_0.Value. In the Off branch that assignment is unconditional, so a limit type that is already 0 and lands there gets 0 again. The dependency is registered per index, so this runs for each limit whose channel is edited. A Value assignment on a parameter object probably costs more than a field store, since it likely notifies whatever depends on the parameter. A write that changes nothing is therefore the part worth avoiding.

For every channel other than Off, the only possible outcomes are keeping the limit type or resetting it to 0. If it is already 0, both outcomes give the same result, so a single test ahead of the switch settles all those channels. I prefer that to a separate condition around each reset, which would spread the same check over several branches. I read the channel into a local so that the test and the switch share one read and one cast.

Off cannot take that shortcut, because it goes on to the polarity check after the limit type has been handled. There I only make the assignment conditional and let the flow continue. Take channel Off with a limit type of 0 that reaches this reset: today it writes 0 over 0 and moves on to the polarity, and afterwards it moves on without the write. Channel Off with lmd_Intervall still gets its reset to 0 and then the polarity check. A channel other than Off with limit type 0 enters the switch today; afterwards it returns before it, with the limit type still 0.

The debug message comes before the new test, so it is still logged on each of these calls. What still has to be checked is that nothing relies on being notified by a write of an unchanged 0. A test should count assignments to the limit type: none when it starts at 0, one when an unsuitable type is reset. It should also confirm that channel Off with limit type 0 still reaches the polarity check.

@@ -45,7 +45,16 @@
 
         // The stored byte is cast to the channel enum; a value with no matching item goes to the
         // default case and resets the limit type.
-        switch ((EN_AppChannels_List.Items) currentDO.Value)
+        var channel = (EN_AppChannels_List.Items) currentDO.Value;
+
+        // Every channel other than Off either keeps the limit type or resets it to 0, so a limit
+        // type that is already 0 leaves nothing to write. Off still has to check the polarity.
+        if ((channel != EN_AppChannels_List.Items.ach_Off) && (AB_LMT_TYPE_CH_0.Value == 0))
+        {
+            return;
+        }
+
+        switch (channel)
         {
             case EN_AppChannels_List.Items.ach_Off:
             {
@@ -68,10 +77,13 @@
                     case EN_AppLimitType_List.Items.lmd_Stichtag:
                     default:
                     {
-                        // Writing 0 changes the limit-type parameter itself; for example, channel
-                        // Off with lmd_Intervall resets the limit type and then goes on to the
-                        // polarity check.
-                        AB_LMT_TYPE_CH_0.Value = 0;
+                        // Writing 0 changes the limit-type parameter itself, so it is skipped when
+                        // the value is already 0. For example, channel Off with lmd_Intervall
+                        // resets the limit type; either way the polarity check follows.
+                        if (AB_LMT_TYPE_CH_0.Value != 0)
+                        {
+                            AB_LMT_TYPE_CH_0.Value = 0;
+                        }
                         break;
                     }
                 }
